The two enchant attempts in the enchant tutorial are scripted in scattered places. The first player's 50 and 100 points are set in different methods, the second attempt is recognised by the bare step number 6, and which attempt fails or succeeds is fixed in the step switch. Inserting a tutorial step earlier would silently leave the second attempt at the wrong points. Each attempt should be described once, in one place, with its steps, points and outcome, and everything else should follow from that. What the player sees today, step by step, must stay exactly the same.

The enchant tutorial plays two scripted attempts, one that fails and one that succeeds, and what defines each is spread over several methods. Play decides the outcome, by calling SetEnchant with false for Enchant and with true for EnchantSuccess. SetPlayer gives the first player 50 points. SetlectPlayer raises them to 100, but only when currentType equals 6. Update has its own list of the steps that open the effect. To learn what the second attempt is, I have to read all four.

The literal 6 is the part that can actually go wrong. It stands for PlayerSelect3, as its comment says, and it is right only while exactly six members precede PlayerSelect3 in Type. The switch in Play uses names, so it follows any renumbering, while this comparison does not. The compiler says nothing when the two drift apart.

Suppose a step is put in before PlayerSelect3, for example an extra explanation after EnchantEnd. PlayerSelect3 becomes 7 and the new step takes 6. Under the present lines, playing 7 reaches SetlectPlayer(0), the comparison with 6 is false, and the first player is selected for the second attempt still holding 50 points. Nothing throws; the tutorial simply shows the wrong gauge before an attempt scripted to succeed.

The smallest cure is to write (int)Type.PlayerSelect3 in place of 6. That removes the trap but leaves the script scattered: points in two methods, outcomes in Play, the effect steps repeated in Update. Another attempt would still need matching additions in each of them. I prefer to describe an attempt as data and let the methods read it, because an attempt really is just three steps, a number of points and an outcome.

So I introduce a small private class, EnchantRound, holding the base selection step, the material selection step, the enchant step, the points and the success flag, and a static rounds array with two entries. The first has PlayerSelect1, PlayerSelect2, Enchant, 50 and false. The second has PlayerSelect3, PlayerSelect4, EnchantSuccess, 100 and true. The steps are stored as Type members, not ordinals, so the entries follow the enum if it grows.

I leave the enum itself alone. Play casts queued numbers to it, so its order is tied to data outside this class, and changing it to suit the new structure would be a change of behaviour in disguise. For the same reason I do not derive the steps by arithmetic, such as taking the round number times some stride: the members between the attempts make that fragile, and it would bring back the dependence on position I want to be rid of.

In Play the scene steps goTeamManagement and goEnchant keep their own cases, since they do not belong to any attempt. Everything else goes to a default branch that calls PlayRoundStep, which returns true only when it has opened the enchant effect. In that case Play calls Pause and returns, in the same order as now. Otherwise it breaks out of the switch, as the selection steps do today. EnchantEnd, EnchantSuccessEnd and Max have no case at present and fall past the switch; with the default branch they match no round, PlayRoundStep returns false, and they reach the same following line.

Taking step 6 with the enum as it stands, the present code sets the first player's points to 100 and applies the list with that player selected and no material. In the new code FindRound returns the second entry, the step equals its selectBase, the points become 100, and Apply gets the list, the first player, null and 0L. With the inserted step from before, PlayerSelect3 arrives as 7, still matches the second entry by name, and still gives 100.

Step 3, PlayerSelect2, is the other selection case. Today it calls SetlectPlayer(1), which touches no points and applies the first and second players. The new code finds the first round, sees that the step is its selectMaterial, skips the points and passes enchantlist[1] as the material. Among the selection steps, the second entry is read only on material steps, so a base selection never touches it, just as now.

There is one subtlety about the 50 points. SetPlayer assigns them before its own Apply call, so the list shows them before anyone is selected. If only the base selection step set the points, that first display would change. I therefore keep the assignment in SetPlayer and make it read rounds[0].enchantPoint. PlayerSelect1 then assigns the same 50 again, which should be harmless as nothing in these lines alters it in between. The 100 still appears only at PlayerSelect3, not as soon as the failed attempt is over.

Update needs to know whether the current step is one that opens the effect. It asks FindRound for the round and compares the step with that round's enchant member, which is true for Enchant and EnchantSuccess and for nothing else in the present table. Since Update is probably called every frame, FindRound is a plain loop over the array instead of a lambda passed to Array.Find, which would allocate a delegate each time. A boolean set when the effect opens would also work, but it is a second piece of state to keep in step with currentType.

SetEnchant keeps its signature and receives the flag from the round. It probably also takes the used material out of the list, which is why the second entry means a different player in the second attempt; I record beside the array that the enchant table needs one entry more than there are rounds. Points are stored as an int, and playerEnchantPoint is probably an int too, which the compiler will confirm. The enum and the constructor are untouched, so the code that creates the action with a type and a UI still works as it does.

A test should queue the steps from goEnchant to EnchantSuccessEnd and record what reaches Apply and the effect. It should pin 50 points at the first display and through the first attempt, 100 from PlayerSelect3 on, no material on PlayerSelect1 and PlayerSelect3, and the second entry as material on PlayerSelect2 and PlayerSelect4. It should also check that the effect opens with false and then true, with a pause each time, and that EnchantEnd opens nothing. A cheap extra check is that no step appears in more than one entry, because FindRound returns the first match.

@@ -2,7 +2,8 @@
  * Runs the enchant tutorial with a scripted player list built from the enchant table. Each Play
  * dequeues the next step number as a Type, updates the enchant screen for that step, and usually
  * calls Stop at once. The two enchant steps open an effect and call Pause instead. Update then
- * waits for the effect to close, resumes, and plays the next step.
+ * waits for the effect to close, resumes, and plays the next step. The rounds array scripts the
+ * steps, points and outcome of each enchant attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         Max,
     }
 
+    /// <summary>
+    /// One scripted enchant attempt: its three steps, the first player's points and the outcome.
+    /// </summary>
+    class EnchantRound
+    {
+        public Type selectBase;
+        public Type selectMaterial;
+        public Type enchant;
+        public int enchantPoint;
+        public bool success;
+    }
+
+    // In play order. Each round uses up the second entry of enchantlist, so the enchant table needs
+    // one entry more than there are rounds.
+    static readonly EnchantRound[] rounds =
+    {
+        new EnchantRound { selectBase = Type.PlayerSelect1, selectMaterial = Type.PlayerSelect2,
+            enchant = Type.Enchant, enchantPoint = 50, success = false },
+        new EnchantRound { selectBase = Type.PlayerSelect3, selectMaterial = Type.PlayerSelect4,
+            enchant = Type.EnchantSuccess, enchantPoint = 100, success = true },
+    };
+
     PlayerEnchantScene enchantScene;
     List<PlayerBase> enchantlist = new List<PlayerBase>();
     public TutorialAction_Enchant(TutorialInfoTBL.TYPE type, TutorialUI parent) : base(type, parent) { }
@@ -50,22 +73,14 @@
                 ((TeamManageSceneManager)ActionObject).Change(TeamManageSubScene.Type.PlayerEnchant, false);
                 SetPlayer();
                 break;
-            case Type.PlayerSelect1:
-            case Type.PlayerSelect3:
-                SetlectPlayer(0);
+            default:
+                // Steps that belong to no round, such as EnchantEnd, change nothing here.
+                if (PlayRoundStep((Type)currentType))
+                {
+                    Pause();
+                    return;
+                }
                 break;
-            case Type.PlayerSelect2:
-            case Type.PlayerSelect4:
-                SetlectPlayer(1);
-                break;
-            case Type.Enchant:
-                SetEnchant(false);
-                Pause();
-                return;
-            case Type.EnchantSuccess:
-                SetEnchant(true);
-                Pause();
-                return;
         }
         currentIndex = index;
 
@@ -75,7 +90,8 @@
     public override void Update()
     {
         // エフェクト用
-        if (currentType == (int)Type.Enchant || currentType == (int)Type.EnchantSuccess)
+        EnchantRound round = FindRound((Type)currentType);
+        if (round != null && round.enchant == (Type)currentType)
         {
             if (MainUI.GetUI<EffectPlayerEnchant>(UI.CardDraft).IsClose())
             {
@@ -98,30 +114,47 @@
             enchantlist.Add(enchant);
         }
 
-        // The first player starts at 50 points; SetlectPlayer raises this to 100 on the second
-        // round.
-        enchantlist[0].playerEnchantPoint = 50;
+        // The list shows the first round's points before any player is selected.
+        enchantlist[0].playerEnchantPoint = rounds[0].enchantPoint;
 
         enchantScene.uiScene.Apply(enchantlist, null, null, 0L);
     }
 
-    void SetlectPlayer(int index)
+    // Returns the round that the step belongs to, or null if it belongs to none.
+    static EnchantRound FindRound(Type step)
     {
-        // Type value 6 is PlayerSelect3, the first selection of the second round.
-        if (currentType == 6)
+        foreach (EnchantRound round in rounds)
         {
-            enchantlist[0].playerEnchantPoint = 100;
+            if (step == round.selectBase || step == round.selectMaterial || step == round.enchant)
+            {
+                return round;
+            }
+        }
+        return null;
+    }
+
+    // Returns true when the step opened the enchant effect, so that the caller has to pause.
+    bool PlayRoundStep(Type step)
+    {
+        EnchantRound round = FindRound(step);
+        if (round == null)
+        {
+            return false;
+        }
+        if (step == round.enchant)
+        {
+            SetEnchant(round.success);
+            return true;
+        }
+        if (step == round.selectBase)
+        {
+            enchantlist[0].playerEnchantPoint = round.enchantPoint;
         }
 
-        // Index 0 selects only the first player; otherwise the second is selected as well.
-        if (index == 0)
-        {
-            enchantScene.uiScene.Apply(enchantlist, enchantlist[0], null, 0L);
-        }
-        else
-        {
-            enchantScene.uiScene.Apply(enchantlist, enchantlist[0], enchantlist[1], 0L);
-        }
+        // The first player is selected on both steps, the second only as the material.
+        PlayerBase material = step == round.selectMaterial ? enchantlist[1] : null;
+        enchantScene.uiScene.Apply(enchantlist, enchantlist[0], material, 0L);
+        return false;
     }
 
     void SetEnchant(bool bSuccess)
